When the stub achievement service gives a screen or a test fewer achievements than expected, or no achievement at all, nothing tells a developer why. A mistyped id looks the same as any other missing result. While debugging, we want to see how many sample achievements each query returned and out of how many, and, for a failed lookup, which id was requested and which ids exist. Results must stay as they are.

Both methods answer silently. GetAchievements filters the sample array and wraps the outcome in a completed task, so a short list could come from the unlockedOnly filter or from the data, and the caller can't tell which. GetAchievement is worse: it compares Id with ordinal equality and falls back to FirstOrDefault, so an unknown id, an id with a stray space and a null all end as a task whose result is null. That null probably surfaces later, in whatever code binds to the achievement, far from the lookup that caused it.

I want the service to explain itself without changing what it returns. Throwing on an unknown id would be louder, but a null result is the documented behaviour here and callers may rely on it. The app's stub Xbox service and a test double both construct this class with no arguments, so a logger passed through the constructor is more machinery than a stub deserves. Debug.WriteLine from System.Diagnostics fits better: it needs no wiring, and its calls, including the evaluation of their arguments, are compiled out when DEBUG is not defined.

In GetAchievements I keep the filter expression as it is, hold the array in a local and write the message afterwards. With unlockedOnly true, the sample yields only "2"; today that is a one-element array and no trace, and afterwards it is the same array plus a line saying 1 achievement was returned out of the full sample count. With false, the two numbers match. Writing after the filter also means that anything the filter throws today still comes first.

In GetAchievement the continuation writes only when nothing matches. For "2" it returns the same achievement as now and adds no message of its own. For "2 " the result is null both before and after, but the output now shows the requested id in quotes next to the known ids, also quoted, which makes the trailing space obvious. A null id is written as a bare null, so it can't be confused with an empty string, which appears as a pair of quotes. Because the lookup goes through GetAchievements(false), every lookup also produces the count line; that is accurate, since the query really runs, and I see no reason to suppress it.

Tests should pin down the results rather than the wording: "2" still gives its achievement, an unknown id and null still complete with null, and unlockedOnly still narrows the list to "2". The header comment should mention the debug output, since it summarises what the class does.

@@ -3,8 +3,10 @@
  * network access. Each GetAchievements call parses the array again, so callers always receive new
  * objects and any changes they make never reach later calls. GetAchievement builds on an
  * unfiltered GetAchievements call and picks one entry by id, and its task completes once that
- * continuation has run.
+ * continuation has run. In debug builds, each query writes its result count to the debug output,
+ * and a lookup that finds nothing also writes the requested id and the ids that exist.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Torrarex.Win10.Utils.Helper;
@@ -30,7 +32,9 @@
             var achievements = (Achievement[])SerializationHelper.Deserialize(AchievementsInitString, typeof(Achievement[]));
             // When unlockedOnly is true, the filter keeps only achievements whose progress state
             // is Achieved (in the sample, only "2"); when it is false, every achievement passes.
-            return Task.FromResult(achievements.Where((a) => unlockedOnly && a.ProgressState == AchievementProgressState.Achieved || !unlockedOnly).ToArray());
+            var result = achievements.Where((a) => unlockedOnly && a.ProgressState == AchievementProgressState.Achieved || !unlockedOnly).ToArray();
+            Debug.WriteLine($"StubAchievementService.GetAchievements(unlockedOnly: {unlockedOnly}): returning {result.Length} of {achievements.Length} sample achievements");
+            return Task.FromResult(result);
         }
 
         public Task<Achievement> GetAchievement(string achievementId)
@@ -39,7 +43,28 @@
             // case-sensitive and must match exactly. For example, "2" returns the achievement
             // named Defeated 5 enemies, while an unknown id or null gives a task whose result is
             // null.
-            return GetAchievements(false).ContinueWith(t => t.Result.FirstOrDefault((a) => a.Id == achievementId));
+            return GetAchievements(false).ContinueWith(t =>
+            {
+                var achievement = t.Result.FirstOrDefault((a) => a.Id == achievementId);
+                if (achievement == null)
+                {
+                    // The message is built inside the call so that release builds skip the work.
+                    Debug.WriteLine(
+                        "StubAchievementService.GetAchievement: no sample achievement has id " + QuoteId(achievementId)
+                        + "; known ids: " + string.Join(", ", t.Result.Select((a) => QuoteId(a.Id))));
+                }
+
+                return achievement;
+            });
+        }
+
+        /// <summary>
+        /// Formats an id for the debug output; the quotes make stray whitespace visible and keep
+        /// a null id distinct from an empty one.
+        /// </summary>
+        private static string QuoteId(string id)
+        {
+            return id == null ? "null" : "\"" + id + "\"";
         }
     }
 }
